The Smart Scan summary line on the Overview page misleads when a profile holds cloud-only files. They are included in the number of files but left out of the size, and nothing says so. A profile kept entirely in the cloud looks like many files taking no space, and an empty scan reads like a normal result. The line should make these cases clear and stay as it is for ordinary profiles.

ShowBreakdown ends by building ScanSummary from two figures that do not cover the same files. The count is walk.Records.Count, which takes in every record, while the byte total sums only records where IsCloudOnly is false. The comment above the sum admits this, but the person reading the page never sees that comment. The text puts the two numbers side by side, so the natural reading is that the size belongs to all the files counted.

Leaving cloud-only files out of the bytes is reasonable, because the page is about space used on this machine, so I don't want to add their sizes back in. Dropping them from the count would make the figures agree, but it would hide files the walk did find and change a number people already see. Stating how many files are cloud-only keeps both figures as they are and explains the gap. With three special cases the text no longer fits comfortably in one interpolated string, so I move it into a small private static method, SummaryFor, that takes the WalkResult, and ShowBreakdown just assigns its result.

Take 1,200 records of which 900 are cloud-only, with a 4.2 second walk. Today the line starts with "1,200 files", gives the size of the other 300 as being "in your profile", and ends "scanned in 4.2 s". With the change the same pieces remain, and "900 cloud-only, not counted in the size" sits between the size and the duration. If all 1,200 are cloud-only, the present sum is zero and the line reports a zero size for 1,200 files; the new line reads "1,200 files in your profile, all cloud-only · scanned in 4.2 s". The digit grouping follows the current culture, as it does now through N0.

An empty walk needs its own branch, and it has to come first: with no records, the cloud-only count equals the record count, so the all-cloud branch would otherwise claim an empty profile is all cloud-only. It becomes "No files found in your profile", still followed by the duration. When no record is cloud-only, the pieces, separators and order match the present text exactly. I leave the plural alone, so a single file still reads "1 files"; that is a separate wording matter. The category rows are untouched, and whether LargeFiles.Breakdown itself counts cloud-only sizes still has to be checked.

Tests should pin four walks: no records, only local files, a mix, and only cloud-only files. The local-only case matters most, since it must give today's text character for character. The mixed case should also confirm that the size sums local files alone. The main view model starts a scan through SmartScanCommand and does not handle the summary text there, so nothing has to change on that side. The mixed line is longer than before, so it is worth looking at how the page lays it out in a narrow window.

@@ -108,6 +108,27 @@
         Refresh();
     }
 
+    /// <summary>Describes a finished walk in one line. Cloud-only files count toward the file count
+    /// but not toward the byte total, so the line says when there are any.</summary>
+    private static string SummaryFor(WalkResult walk)
+    {
+        var took = $"scanned in {walk.Duration.TotalSeconds:0.0} s";
+        // Checked first: with no records the all-cloud-only test below would also be true.
+        if (walk.Records.Count == 0) return $"No files found in your profile · {took}";
+
+        var files = $"{walk.Records.Count:N0} files";
+        var cloudOnly = walk.Records.Count(r => r.IsCloudOnly);
+        // A size of zero next to a file count would look like a mistake, so it is left out.
+        if (cloudOnly == walk.Records.Count)
+            return $"{files} in your profile, all cloud-only · {took}";
+
+        var total = walk.Records.Where(r => !r.IsCloudOnly).Sum(r => r.Size);
+        var size = $"{Formatting.Bytes(total)} in your profile";
+        return cloudOnly == 0
+            ? $"{files} · {size} · {took}"
+            : $"{files} · {size} · {cloudOnly:N0} cloud-only, not counted in the size · {took}";
+    }
+
     private void ShowBreakdown(WalkResult walk)
     {
         Breakdown.Clear();
@@ -119,10 +140,7 @@
         foreach (var (category, size) in categories)
             Breakdown.Add(new CategoryRow(FileCategories.Title(category),
                 Formatting.Bytes(size), size / max));
-        // Cloud-only files count toward the file count but not toward the byte total.
-        var total = walk.Records.Where(r => !r.IsCloudOnly).Sum(r => r.Size);
-        ScanSummary = $"{walk.Records.Count:N0} files · {Formatting.Bytes(total)} in your profile · " +
-                      $"scanned in {walk.Duration.TotalSeconds:0.0} s";
+        ScanSummary = SummaryFor(walk);
     }
 }
 
